The per-clip threading and progress arithmetic in LoadClipData is tangled into the loop over clips. The clip count is also worked out in two different ways in this class. This makes the loading loop hard to follow. Simplify it without changing how loading or progress reporting behaves.

Today LoadClipData counts the clips with `_SoundClips.GetUpperBound(0)+1`, while GetInfo counts the same array with `_SoundClips.GetLength(0)`. Both are a roundabout way to ask a single-dimensional array for its length. Inside the loop body, the method starts a thread for one clip. It then polls that clip's progress, indexing `_SoundClips[i]` twice and repeating the `percentPerFile` multiplication to place the clip's progress inside the overall range. The per-clip work and the bookkeeping of the whole container sit in one block. Reading it means untangling which part belongs to which.

I want to move the per-clip work into a private helper. It gets the clip, the overall progress at which that clip starts, and the share of the total that clip accounts for. The helper starts the thread and polls until the thread ends. LoadClipData then only works out the count and slice size and hands each clip its slice. I also use `Length` in both places, so the class has one way to count clips. I do not fold this into a shared count property that treats null as zero. That would quietly stop LoadClipData from throwing when `_SoundClips` is null. GetInfo already guards against null itself.

Behaviour must stay identical. With a null `_SoundClips`, `.Length` throws NullReferenceException, just as `GetUpperBound` does now. A null element still fails when the delegate is created from `clip.LoadFileData`. The progress value is computed the same way: `startPercent` is exactly `percentPerFile * i`, and the helper adds `span * clip.Progress()`. Take four clips with the third one (i = 2) half loaded. The current code gives 0.25*2 + 0.25*0.5 = 0.625, and the new code gives 0.5 + 0.25*0.5 = 0.625. For "Number of Clips", an array of 3 clips yields 3 from both `GetLength(0)` and `Length`.

A test should load a container with several clips and check two things. Progress must never go down while loading. Each clip must have its data loaded when LoadClipData returns. GetInfo should still report the same clip count. Callers only use LoadFile, LoadClipData, SoundClips, GetInfo and Dispose, and none of their signatures change.

@@ -70,18 +70,30 @@
         /// </summary>
         public void LoadClipData()
         {
-            int numFiles = _SoundClips.GetUpperBound(0)+1;
+            int numFiles = _SoundClips.Length;
             double percentPerFile = 1.0 / numFiles;
             for(int i=0; i<numFiles; i++)
             {
-                Thread t = new Thread(new ThreadStart(_SoundClips[i].LoadFileData));
-                t.Start();
+                LoadClip(_SoundClips[i], percentPerFile * i, percentPerFile);
+            }
+        }
 
-                do{
-                    _IOPercent = (percentPerFile * i) + (percentPerFile * _SoundClips[i].Progress());
-                    Thread.Sleep(5);
-                }while(t.IsAlive);
-            }
+        /// <summary>
+        /// Loads a single SoundClip on a worker thread, mapping its progress
+        /// onto the given slice of the container's overall progress.
+        /// </summary>
+        /// <param name="clip">The clip to load.</param>
+        /// <param name="startPercent">Overall progress when this clip starts.</param>
+        /// <param name="span">Share of the overall progress this clip accounts for.</param>
+        private void LoadClip(SoundClip clip, double startPercent, double span)
+        {
+            Thread t = new Thread(new ThreadStart(clip.LoadFileData));
+            t.Start();
+
+            do{
+                _IOPercent = startPercent + (span * clip.Progress());
+                Thread.Sleep(5);
+            }while(t.IsAlive);
         }
 
         /// <summary>
@@ -94,7 +106,7 @@
             Hashtable info = GetSubclassInfo();
             info.Add("Path",_Path);
             if(_SoundClips != null){
-                info.Add("Number of Clips", _SoundClips.GetLength(0));
+                info.Add("Number of Clips", _SoundClips.Length);
             }
             return info;
         }
